The notepad list fails silently. If the open pad's file name matches none of the listed pads, the list opens with nothing selected and gives no sign why. A blank name on Save is quietly dropped. Adds and renames leave no trace either. I want debug output that records which pad is added or renamed, when input is ignored, and when the current pad cannot be found, without any change to what users see.

In its default branch, Reformat rebuilds the list from DataManager.AvailablePadNames. It selects the entry whose name plus ".pad" equals DataManager.dbfile. The comment there already admits that if no name matches, the loop sets no selection. Nothing records that case, though. A mismatch between dbfile and the pad names, for instance after a rename or a case difference, only shows up later. The Closing handler then quietly falls back to the first pad. MI_save_Click has the same blind spot. A whitespace-only name falls through to Default mode with nothing saved. An Edit with no selection does the same. A successful AddDatabase or RenameDatabase call leaves no record of the names involved.

I will use System.Diagnostics.Debug.WriteLine, fully qualified in the way the file already names System.ComponentModel.CancelEventArgs, so no new using line is needed. Debug.WriteLine is conditional on the DEBUG symbol, so release builds compile it away and behave exactly as now. I considered showing a MessageBox for the unmatched case, as MI_edit does for a missing selection. That would change what users see, and the fallback to the first pad is deliberate, so it belongs in a trace and not in a dialog. I also leave the DataManager calls unwrapped. Catching their exceptions would change behaviour, and that is not what this work is about.

In Reformat I add a local flag, set it where the match assigns SelectedIndex, and write one line after EndUpdate if it is still false. The line gives the dbfile value and the number of pads. Example: dbfile "Shopping.pad" with pads Work and Shopping selects index 1 and prints nothing, both today and after the change. With dbfile "Old.pad" and the same two pads, today the list opens with no selection and no output. After the change it also prints that "Old.pad" matches none of 2 pads and no selection was set. An empty pad list gives the same message with a count of 0, which is useful in itself. I extend the existing comment so it mentions the trace and stays accurate.

In MI_save_Click I trace the trimmed name before AddDatabase. Before SwitchDatabase and RenameDatabase I trace both the old and the new name. The old name has to be taken from the list item before the rename, while LB still holds it. Two new else branches cover the silent paths. One is an Edit with no selection. The other is a blank name, and it reports the mode through the enum's name. With TB holding "   " in Add mode, today nothing happens before the return to Default. The new line reads "blank name ignored in Add mode". Control flow, mode reset and the Reformat call stay as they are.

A test should check that the selection results are unchanged for matching and non-matching dbfile values. It should also check that a DEBUG build emits exactly one trace line in the unmatched and blank-name cases. Release output should be identical to today.

@@ -51,16 +51,22 @@
                 LB.BeginUpdate();
                 LB.Items.Clear();
                 List<String> avail = DataManager.AvailablePadNames;
+                bool found = false;
                 for(int i=0;i<avail.Count;i++) {
                     OpenNETCF.Windows.Forms.ListItem li = new OpenNETCF.Windows.Forms.ListItem(avail[i]);
                     LB.Items.Add(li);
                     // The open pad is found by file name, so a pad named Shopping matches dbfile
-                    // "Shopping.pad". If no name matches, this loop sets no selection.
+                    // "Shopping.pad". If no name matches, this loop sets no selection and a debug
+                    // trace below reports the mismatch.
                     if(DataManager.dbfile.Equals(avail[i]+".pad")) {
                         LB.SelectedIndex = i;
+                        found = true;
                     }
                 }
                 LB.EndUpdate();
+                if(!found) {
+                    System.Diagnostics.Debug.WriteLine("PadListViewerForm: current file \"" + DataManager.dbfile + "\" matches none of " + avail.Count + " pads; no selection set");
+                }
                 LB.Focus();
             }
             if(myMode==Mode.Add) {
@@ -102,16 +108,22 @@
             // mode below.
             if(TB.Text.Trim().Length>0) {
                 if(myMode==Mode.Add) {
+                    System.Diagnostics.Debug.WriteLine("PadListViewerForm: adding pad \"" + TB.Text.Trim() + "\"");
                     DataManager.AddDatabase(TB.Text.Trim());
                 }
                 if(myMode==Mode.Edit) {
                     if(LB.SelectedIndex>=0) {
+                        System.Diagnostics.Debug.WriteLine("PadListViewerForm: renaming pad \"" + LB.Items[LB.SelectedIndex].Text + "\" to \"" + TB.Text.Trim() + "\"");
                         // RenameDatabase is given only the new name, so the pad being edited is
                         // made current first.
                         DataManager.SwitchDatabase(LB.Items[LB.SelectedIndex].Text);
                         DataManager.RenameDatabase(TB.Text.Trim());
+                    } else {
+                        System.Diagnostics.Debug.WriteLine("PadListViewerForm: rename skipped, no pad selected");
                     }
                 }
+            } else {
+                System.Diagnostics.Debug.WriteLine("PadListViewerForm: blank name ignored in " + myMode + " mode");
             }
             myMode = Mode.Default;
             Reformat();
